The Excel export command takes its replacement tokens only as separate command-line arguments. Scheduled jobs with many tokens end up with very long command lines that are awkward to quote and maintain. Please let a job pass `TokenFile=<path>` among the options, in any letter case, and have each non-blank line of that text file used as a replacement token, in order with any tokens given directly. The path should accept the same date and time placeholders as the input and output names. An unreadable file, or one with too many tokens, must fail the export rather than run it incomplete.

The export task walks its arguments from index 6 onwards and recognises two options there, `DetachFormulas=` and `Writeback=`. Everything else goes untrimmed into `replacementTokens`, a fixed array of 1000 slots. So the only way to supply a token is to spell it out as an argument of its own. That is fine for two or three, but a report driven by dozens of values needs a command line that is hard to read and easy to misquote, although the array has room for far more.

A text file with one token per line suits this well. A line can hold exactly what would have been typed as an argument, so there is no new syntax to learn and no quoting. I make it another `Name=` option in the existing chain instead of a new positional argument, because the positions before index 6 already have meanings and everything after them is open-ended. The prefix is matched on the trimmed argument without regard to case, as with `Writeback=`.

Take the arguments `Region=North` at index 6 and `TokenFile=C:\jobs\tokens.txt` at index 7, where the file holds `Year=2024`, a blank line and `Month=05`. At present both arguments fall through to the last branch: slot 0 gets `Region=North`, slot 1 gets the literal text `TokenFile=C:\jobs\tokens.txt`, and the count is 2. With the option in place, slot 0 is still `Region=North`, slot 1 is `Year=2024`, slot 2 is `Month=05`, and the count is 3. A token argument after the file goes into slot 3, so order follows the command line and several files can be given.

To cut off the prefix I take the substring after its length. The `Writeback=` branch strips its prefix with two `Replace` calls, which cover only two spellings and would also remove the text from the middle of a value. With the substring, `TOKENFILE=a.txt` gives `a.txt` just as `TokenFile=a.txt` does. The path then goes through `FileNameResolve`, so a name such as `tokens_{_Date}.txt` picks up the day's file.

Blank lines are skipped because a trailing empty line is common in hand-edited files and would otherwise use up a slot with an empty token. Other lines are stored as they stand, without trimming, to match how arguments are stored. A line reading `DetachFormulas=Y` inside the file is therefore a token and not an option. I prefer that: the file supplies tokens only, and the switches that alter the export stay on the command line.

Failure has to be loud. A missing file makes `File.ReadAllLines` throw, and I leave that exception alone so it reaches the handling that the method's own comments describe as ending with exit code -5. Swallowing it would produce a workbook with unreplaced tokens that looks finished. I also append the resolved path to `moreInfo`, which is probably what the log entries print, so that whoever reads the log can tell which file was meant.

The 1000 limit deserves thought, because a file makes it much easier to reach. I could size the array to the number of tokens, but the export code that receives it probably has its own expectations about that length, and this would have to be checked first. I keep the limit and test it before each store, throwing an `ArgumentException` that names the file and the limit. An index error would say neither. Exactly 1000 tokens still fit; the next non-blank line is refused.

One visible difference remains: an argument that begins with `TokenFile=` is no longer stored as a token itself. I accept that, since the prefix has to be reserved for the option to exist, and other arguments take the same branches as before. Tests should pin down the mixed order of arguments and file lines, the skipped blank line, a differently cased prefix, a date placeholder in the path, a missing file giving exit code -5, and the boundary between 1000 and 1001 tokens.

@@ -300,8 +300,9 @@
     /// <summary>
     /// args[0] is never read. args[1] and args[2] are the input and output files, args[3] is an
     /// optional sheet, args[4] and args[5] are optional credentials, and everything from index 6 on
-    /// is an option or a replacement token. A missing input or output argument throws and ends with
-    /// exit code -5.
+    /// is an option or a replacement token. The option TokenFile= names a text file that supplies
+    /// further replacement tokens, one per line. A missing input or output argument throws and ends
+    /// with exit code -5, and so does a token file that cannot be read.
     /// </summary>
     public void ExcelExport(String[] args)
     {
@@ -331,14 +332,16 @@
         string writebackPath = "";
 
         // The array has a fixed 1000 slots, and unfilled slots stay null but are still passed on.
-        // A 1001st token would throw and end with exit code -5.
+        // A 1001st token, from an argument or from a token file, would throw and end with exit
+        // code -5.
         string[] replacementTokens = new string[1000];
         if (args.Length >= 5)
         {
           int replacementTokenCount = 0;
           // DetachFormulas=Y or =1, in any case, sets the flag. Writeback= values are joined with
-          // commas in argument order, so "Writeback=A" then "Writeback=B" gives "A,B". Any other
-          // argument is stored as a token without trimming.
+          // commas in argument order, so "Writeback=A" then "Writeback=B" gives "A,B". TokenFile=
+          // adds the lines of a text file as tokens at that point in the order. Any other argument
+          // is stored as a token without trimming.
           for (int p = 6; p < args.Length; p++)
           {
             if (args[p].Trim().Equals("DetachFormulas=Y", StringComparison.OrdinalIgnoreCase) || args[p].Trim().Equals("DetachFormulas=1", StringComparison.OrdinalIgnoreCase))
@@ -350,6 +353,12 @@
               if (writebackPath.Length > 0) { writebackPath += ","; }
               writebackPath += args[p].Trim().Replace("Writeback=", "").Replace("writeback=", "");
             }
+            else if (args[p].Trim().StartsWith("TokenFile=", StringComparison.OrdinalIgnoreCase))
+            {
+              string tokenFile = FileNameResolve(args[p].Trim().Substring("TokenFile=".Length));
+              moreInfo += " tokenFile: " + tokenFile;
+              replacementTokenCount = TokenFileRead(tokenFile, replacementTokens, replacementTokenCount);
+            }
             else
             {
               replacementTokens[replacementTokenCount] = args[p];
@@ -376,6 +385,31 @@
         this.CmdLineLog(Main.LogLevel.Error, "ExcelExport", moreInfo + "\r\n" + ex.Message);
         Environment.ExitCode = -5;
       }
+    }
+
+
+    /// <summary>
+    /// Stores each non-blank line of the file as a replacement token, starting at the given slot,
+    /// and returns the next free slot. Lines are not trimmed and are never read as options. A file
+    /// that cannot be read, or that has more tokens than there are free slots, throws to the
+    /// caller.
+    /// </summary>
+    private int TokenFileRead(string tokenFile, string[] replacementTokens, int replacementTokenCount)
+    {
+      foreach (string line in File.ReadAllLines(tokenFile))
+      {
+        if (line.Trim().Length == 0) { continue; }
+
+        if (replacementTokenCount >= replacementTokens.Length)
+        {
+          throw new ArgumentException("Token file " + tokenFile + " exceeds the limit of " + replacementTokens.Length.ToString() + " replacement tokens");
+        }
+
+        replacementTokens[replacementTokenCount] = line;
+        replacementTokenCount += 1;
+      }
+
+      return replacementTokenCount;
     }
 
 
